When one ice-dragon boss dies, the other bosses of the same kind stop using their skills properly. On death the boss deactivates the shared skill effect prefabs, not the effects it actually spawned. Any boss still alive then spawns inactive effects. Its low-health skill throws because no Sword can be found, and its other skills appear invisible and deal no damage.

At the same time, the dead boss's own live effects keep dealing damage until their timers run out. Dying should remove only this boss's own spawned effects. It should leave other bosses' skills working.

The three public fields skillEffect1, skillEffect2 and skillEffect3 are templates. Every skill passes them to Instantiate, so they are prefab references shared by every boss of this kind, not objects owned by one boss. Even so, the DIE branch calls SetActive(false) on all three on the first DIE frame. The BIRTH branch calls SetActive(true) on them every frame. The comment above the BIRTH block says the effects are enabled during birth and disabled on death, so the author clearly meant to switch off the boss's own effects. What actually gets switched is the shared template.

This matters as soon as two of these bosses exist at once, and the program does spawn a second binglongshou next to a first one and looks for a Sword under its skill2. Suppose the first boss dies while the second is already past BIRTH. From then on nothing reactivates the templates, so every Instantiate in the second boss produces an inactive object.

Take a concrete case. The second boss has a maximum of 1000 and drops below 400, so the IDLE branch picks skill2. ChangeState has already run and _skill2Counter is already 8. Then go.GetComponentInChildren<Sword>() returns null, because it skips inactive children by default, and sword.Damage throws. The skill1 path behaves differently: GetComponentsInChildren returns an empty array, so the effect is spawned hidden and deals no damage for its 3.7 s. The skill3 effect from StartSkill has the same problem as skill1.

The dead boss itself has the opposite problem. Its live instances are never touched. A skill1 effect parented to skill1 keeps its Swords for up to 3.7 s after the boss has died. The unparented skill3 effect lingers for up to 3 s. Parented effects also follow the boss into the pool when ReturnToPool runs.

The fix is to stop treating the prefabs as per-boss state. The boss will remember the instances it spawns and destroy those on death. I add three private GameObject fields next to the prefab fields, one per skill, and assign each right after its Instantiate. In the first-frame DIE block, the three prefab SetActive(false) calls become Destroy on whichever instances are still non-null, and each field is then cleared. Unity's overloaded null check treats an instance that its timed Destroy already removed as null, so there is no double-destroy issue.

To make spawning independent of whatever state the prefab asset is in, I call go.SetActive(true) on each instance immediately after Instantiate and before any GetComponent lookup. The per-frame enabling in BIRTH is then unnecessary. It is also the only other place that writes to the shared templates, so it goes away together with its now-false comment.

Sword's Awake still runs before Damage and Owner are assigned, either at Instantiate or at SetActive(true) when the prefab is inactive, so the comment about Awake and Start stays true. The "prefab must contain a Sword" note still holds.

I considered keeping the prefab toggling and having every boss re-enable the templates before each Instantiate. That would still mutate shared assets and race between bosses, and the dead boss's live effects would still keep damaging the player. A List of spawned effects would need a new import and buys nothing, because each skill has at most one live instance at a time. Its counter (8, 6 or 5 s) is longer than its effect's lifetime, including skill3, whose 3 s effect is well under its 6 s cooldown. Three fields are enough.

The spawning code is duplicated between IDLE and RUN, so both copies of the skill2 and skill1 spawns need the same two lines. Otherwise a boss that fires from RUN would still miss the tracking and the activation. StartSkill gets the same treatment for skill3. The comments that say an effect "is removed after N s" now also mention that it is removed when the boss dies.

A test should kill one boss while a second is alive and below 40% health. It should then check that the second boss's skill2 spawn has an active Sword under skill2, which the existing lookup already does, and that no exception is thrown. It should also check that after a boss enters DIE, nothing remains under its skill1 and skill2 transforms, and that the skill3 instance it spawned is gone.

@@ -16,6 +16,14 @@
     public GameObject skillEffect2;
     public GameObject skillEffect3;
 
+    /// <summary>
+    /// The live instances this boss spawned from the effect prefabs above. The prefabs are shared
+    /// by every boss of this kind, so only these instances are removed on the first DIE frame.
+    /// </summary>
+    private GameObject _skill1Effect;
+    private GameObject _skill2Effect;
+    private GameObject _skill3Effect;
+
     private const string ACTION_SKILL1_01 = "skill1_01";
     private const string ACTION_SKILL2_01 = "skill2_01";
     private const string ACTION_SKILL3_01 = "skill3_01";
@@ -83,21 +91,6 @@
             #region BIRTH
             case EnemyStatic.EState.BIRTH:
             {
-                // The effect objects are enabled every frame during birth and disabled once on the
-                // first DIE frame.
-                if (skillEffect1 != null)
-                {
-                    skillEffect1.SetActive(true);
-                }
-                if (skillEffect2 != null)
-                {
-                    skillEffect2.SetActive(true);
-                }
-                if (skillEffect3 != null)
-                {
-                    skillEffect3.SetActive(true);
-                }
-
                 if (!AniIsPlaying("birth"))
                 {
                     GameObject gb = GameObject.Find("CameraPivot");
@@ -133,9 +126,12 @@
                             ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
 
                             // The effect is parented to skill2 so it follows the boss, and it is
-                            // removed after 2.5 s.
+                            // removed after 2.5 s or when the boss dies. The instance is activated
+                            // so it works whatever the shared prefab's state.
                             GameObject go = Instantiate(skillEffect2, skill2.position, skill2.rotation) as GameObject;
+                            go.SetActive(true);
                             go.transform.parent = skill2;
+                            _skill2Effect = go;
 
                             Destroy(go, 2.5f);
 
@@ -165,9 +161,11 @@
                             ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
 
                             // Every Sword under the skill1 effect gets double damage. The effect
-                            // is removed after 3.7 s.
+                            // is removed after 3.7 s or when the boss dies.
                             GameObject go = Instantiate(skillEffect1, skill1.position, skill1.rotation) as GameObject;
+                            go.SetActive(true);
                             go.transform.parent = skill1;
+                            _skill1Effect = go;
 
                             Sword[] sword = go.GetComponentsInChildren<Sword>();
                             for (int i = 0; i < sword.Length; i++)
@@ -222,7 +220,9 @@
                         ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
 
                         GameObject go = Instantiate(skillEffect2, skill2.position, skill2.rotation) as GameObject;
+                        go.SetActive(true);
                         go.transform.parent = skill2;
+                        _skill2Effect = go;
 
                         Destroy(go, 2.5f);
 
@@ -249,7 +249,9 @@
                         ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
 
                         GameObject go = Instantiate(skillEffect1, skill1.position, skill1.rotation) as GameObject;
+                        go.SetActive(true);
                         go.transform.parent = skill1;
+                        _skill1Effect = go;
 
                         Sword[] sword = go.GetComponentsInChildren<Sword>();
                         for (int i = 0; i < sword.Length; i++)
@@ -344,17 +346,22 @@
                 // as done.
                 if (base.gameObject.layer != EnemyStatic.NONE_COLLIDE_WITH_PLAYER)
                 {
-                    if (skillEffect1 != null)
-                    {
-                        skillEffect1.SetActive(false);
-                    }
-                    if (skillEffect2 != null)
-                    {
-                        skillEffect2.SetActive(false);
-                    }
-                    if (skillEffect3 != null)
-                    {
-                        skillEffect3.SetActive(false);
+                    // Only the effects this boss spawned are removed. The prefabs are shared with
+                    // every other boss of this kind and are left untouched.
+                    if (_skill1Effect != null)
+                    {
+                        Destroy(_skill1Effect);
+                        _skill1Effect = null;
+                    }
+                    if (_skill2Effect != null)
+                    {
+                        Destroy(_skill2Effect);
+                        _skill2Effect = null;
+                    }
+                    if (_skill3Effect != null)
+                    {
+                        Destroy(_skill3Effect);
+                        _skill3Effect = null;
                     }
 
                     base.gameObject.layer = EnemyStatic.NONE_COLLIDE_WITH_PLAYER;
@@ -395,13 +402,15 @@
     /// <summary>
     /// Only "binglongshouskill3_01" is handled. Skill3 spawns its effect here, not when the state
     /// is chosen. The effect is placed 1 unit below skill2, left unparented so it stays where it
-    /// spawned, and removed after 3 s.
+    /// spawned, and removed after 3 s or when the boss dies.
     /// </summary>
     public override void StartSkill(string param)
     {
         if (param == "binglongshouskill3_01")
         {
             GameObject go = Instantiate(skillEffect3, skill2.position - new Vector3(0, 1, 0), ThisTransform.rotation) as GameObject;
+            go.SetActive(true);
+            _skill3Effect = go;
 
 
             Sword[] sword = go.GetComponentsInChildren<Sword>();
